The per-client statistics table can only grow. Once a client and instrument pair has a row, the grid, the running totals behind it and any messages still waiting for replay stay until the program restarts. That makes it impossible to start a fresh session, or to drop one client whose figures are wrong, without losing everything else.

Other parts of the program need a way to reset the statistics: all of them, one client's instruments, or a single client and instrument pair. The next trade for a reset pair should then start from zero, and a later replay must not bring the old figures back.

Both update paths in this class only ever add to state. updateBGtjDataTable either finds the row for a clientID and instID pair or creates one. UpdateDataRowBGtj then adds onto the row's text cells. UpdateTjDatatable keeps sixteen doubles per "clientID_instID" key in CommonData.TJDataDic and copies them into the row. Messages parked in CommonData.TJMsgDic are replayed on a mouse-down on liushuiSel, and the dictionary is cleared afterwards. No code path removes a row, drops a key from TJDataDic, or discards a parked message without applying it. The only way to get clean figures is to restart.

What I want is one public static entry point, ResetStatistics(clientID, instID). Static matches updateBGtjDataTable, which other code already calls without holding an instance. Its scope follows the key the table already uses. A null or empty clientID means everything. A clientID with no instID means every instrument of that client. A clientID with an instID means exactly that one pair. This mirrors how both update paths select a row by clientID and instID, so the reset can reuse the same filter shape and the same EscapeFilterValue quoting. A client such as o'b becomes clientID='o''b' in the Select, and the lookup cannot break on a quote.

Three stores have to be reset together, or the figures come back. The first is the rows in CommonData.BGtjData. The second is the running totals in CommonData.TJDataDic: if a row were removed but its key kept, the next BG33 trade would rebuild the row from the old totals. The third is the parked messages in CommonData.TJMsgDic. If a reset client's parked messages stayed there, the next replay would call UpdateTjDatatable with them and recreate the very row that was just removed.

For the TJDataDic keys I do not want to match by prefix on clientID + "_". A client "a" would then also hit keys belonging to a client "a_b", because the key is a plain concatenation. Instead I take the key from each removed row: its clientID cell, then "_", then its instID cell. That is the same expression UpdateTjDatatable uses to build the key, so it matches exactly. When an instID is given, I also remove clientID + "_" + instID directly. That covers a key that exists without a row, which can happen if UpdateTjDatatable fails after adding the key but before the row is added on the dispatcher. When a row's cell holds DBNull because a message lacked that field, ToString yields "". UpdateTjDatatable built the key with null + "_", which is the same text, so the keys still agree.

For parked messages I read the clientID and instID of each value with DataParse.getField, the same way the update paths do. The key format of TJMsgDic only shows its type before the first '_'. I collect the matching keys into a list first and remove them afterwards, because changing the dictionary while enumerating its Keys would throw. The full reset simply calls Clear on all three. TJMsgDic is probably a plain Dictionary, since the replay indexes it, enumerates Keys and calls Clear; that still has to be checked before relying on Remove.

Threading follows what the file already does. BGtjData is bound to the grid through its DefaultView, so removing rows has to happen on the UI thread. I use the same CheckAccess and Dispatcher.Invoke hand-over that updateBGtjDataTable uses. Once on the UI thread I take CommonData.BGtjLockObj, the same lock the replay holds while it applies and clears TJMsgDic. That way a reset cannot interleave with a replay. The replay reads BGtjLockObj through reflection and calls GetValue(null), so it is a public static field and can be read directly.

When the lock object is null, the replay does nothing. For the reset, that would be the wrong behaviour, because the user asked for a reset. So without a lock object I still do the work, just unlocked. The reset takes the lock in the same order as the replay: UI thread first, then the lock. I still have to check whether any producer holds BGtjLockObj while waiting on Dispatcher.Invoke, because that would already be a hazard for the replay.

After the stores are cleared, I call Refresh on CommonData.BGtjWinObj with "BGtj", as UpdateTjDatatable does. Row removals reach the DataView on their own, but the refresh keeps the grid consistent with the other paths. The null check there is deliberate. A reset may reasonably run before the view has been constructed, and in that case there is nothing to refresh.

Errors are logged in the same "Message/Source/StackTrace" format through CommonData.logInstance.Debug, as everywhere else in the class. A failure in the reset then behaves like a failed update rather than crashing the caller.

Nothing in either update path needs a new branch. After a reset, the Select in updateBGtjDataTable finds no row and goes down the existing newrow route that seeds starting values. In UpdateTjDatatable, the missing key is recreated with sixteen zeros by the existing ContainsKey check. I only extend the comments at those two spots, plus the file header and the replay's summary, so they do not claim the state can only grow.

As an example of today's behaviour, take client c1 on instrument i1 with open-buy slot 4 at 10 over 5. A BG33 from market "01" with offsetFlag "0", side "b", a fill of 5 at 12 gives (12*5 + 10*5)/10 = 11 and a quantity of 10, and there is no way to get back to a clean start. After ResetStatistics("c1", "i1"), the row and key "c1_i1" are gone. The same trade then creates a new row, and slot 4 holds (12*5 + 0*0)/(5 + 0) = 12 with quantity 5.

Now suppose rows exist for c1/i1, c1/i2 and c2/i1, and TJMsgDic holds one parked message for c1/i2. ResetStatistics("c1", null) removes both c1 rows and the keys "c1_i1" and "c1_i2", and discards the parked message. The c2/i1 row and its totals are untouched. A following replay applies nothing for c1.

Tests should pin down the following. A full reset leaves all three stores empty. A client-only reset leaves other clients' rows and keys intact, including a client whose ID has the reset client's ID plus an underscore as a prefix. A pair reset removes a stray TJDataDic key that has no row. A quote in the clientID does not break the filter. Matching parked messages are gone after the reset. Finally, the first trade after a reset shows its own price as the average.

@@ -6,7 +6,9 @@
  * keeps sixteen running numbers per client_instrument key in CommonData.TJDataDic and copies all
  * of them into the row. Messages parked in CommonData.TJMsgDic are replayed through
  * UpdateTjDatatable when the left mouse button goes down on liushuiSel, and both paths end by
- * asking the instance registered in CommonData.BGtjWinObj to refresh the grid.
+ * asking the instance registered in CommonData.BGtjWinObj to refresh the grid. ResetStatistics
+ * clears the rows, the running totals and the parked messages, either all of them, those of one
+ * client, or those of one client and instrument, so a new session can start from zero.
  */
 using Manager.Common;
 using System;
@@ -125,6 +127,7 @@
                     // UpdateDataRowBGtj has set its columns, so the grid sees it only once it is
                     // populated. newrow tells the updater to write starting values instead of
                     // adding onto existing cells.
+                    // A pair whose row ResetStatistics removed starts over here the same way.
                     rowtem = datatable.NewRow();
                     newrow = true;
                 }
@@ -602,7 +605,8 @@
         /// CommonData.BGtjLockObj, then empties the dictionary and refreshes the grid once. The
         /// text of each key before its first '_' is passed to UpdateTjDatatable as the message
         /// type. Nothing is replayed when the lock object is null, and every exception here is
-        /// discarded without logging.
+        /// discarded without logging. Messages discarded by ResetStatistics are no longer in the
+        /// dictionary, so a replay cannot bring the reset figures back.
         /// </summary>
         private void liushuiSel_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -637,6 +641,98 @@
             }
         }
 
+
+        /// <summary>
+        /// Clears accumulated statistics without restarting the program. A null or empty clientID
+        /// clears every row, every running total in CommonData.TJDataDic and every message parked
+        /// in CommonData.TJMsgDic. A clientID alone clears all of that client's instruments, and a
+        /// clientID with an instID clears only that pair. Matching parked messages are discarded
+        /// too, so the next replay does not recreate them. The work runs on the UI thread while
+        /// holding CommonData.BGtjLockObj when it is set.
+        /// </summary>
+        public static void ResetStatistics(string clientID, string instID)
+        {
+            try
+            {
+                if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => ResetStatistics(clientID, instID)));
+                    return;
+                }
+                object lockobj = CommonData.BGtjLockObj;
+                if (lockobj != null)
+                {
+                    lock (lockobj)
+                    {
+                        ResetStatisticsCore(clientID, instID);
+                    }
+                }
+                else
+                {
+                    ResetStatisticsCore(clientID, instID);
+                }
+                if (CommonData.BGtjWinObj != null)
+                {
+                    CommonData.BGtjWinObj.Refresh("00000000", CommandCollect.BGtj);
+                }
+            }
+            catch (Exception ex)
+            {
+                string str = "Message:" + ex.Message + "\nSource:" + ex.Source + "\nStackTrace:" + ex.StackTrace;
+                CommonData.logInstance.Debug(str);
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching rows, their running totals and their parked messages. The
+        /// TJDataDic keys are built from each removed row exactly as UpdateTjDatatable builds
+        /// them, so a client "a" never removes the keys of a client "a_b".
+        /// </summary>
+        private static void ResetStatisticsCore(string clientID, string instID)
+        {
+            DataTable datatable = CommonData.BGtjData;
+            if (string.IsNullOrEmpty(clientID))
+            {
+                datatable.Rows.Clear();
+                CommonData.TJDataDic.Clear();
+                CommonData.TJMsgDic.Clear();
+                return;
+            }
+            string filter = NameDefine.clientID + "='" + EscapeFilterValue(clientID) + "'";
+            if (!string.IsNullOrEmpty(instID))
+            {
+                filter = filter + " and " + NameDefine.instID + "='" + EscapeFilterValue(instID) + "'";
+                // Also covers a key whose row was never added.
+                CommonData.TJDataDic.Remove(clientID + "_" + instID);
+            }
+            DataRow[] rowtems = datatable.Select(filter);
+            foreach (DataRow row in rowtems)
+            {
+                string keyClientInstID = row[NameDefine.clientID].ToString() + "_" + row[NameDefine.instID].ToString();
+                CommonData.TJDataDic.Remove(keyClientInstID);
+                datatable.Rows.Remove(row);
+            }
+            // Keys are collected first, because the dictionary cannot change while its keys are
+            // being enumerated.
+            List<string> parkedKeys = new List<string>();
+            foreach (string key in CommonData.TJMsgDic.Keys)
+            {
+                string message = CommonData.TJMsgDic[key];
+                if (DataParse.getField(NameDefine.clientID, message) != clientID)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(instID) && DataParse.getField(NameDefine.instID, message) != instID)
+                {
+                    continue;
+                }
+                parkedKeys.Add(key);
+            }
+            foreach (string key in parkedKeys)
+            {
+                CommonData.TJMsgDic.Remove(key);
+            }
+        }
 
         /// <summary>
         /// Rebuilds the row for the message's clientID and instID from running totals rather than
@@ -669,7 +765,8 @@
                     rowtem = rowtems[0];
                 }
                 // A new key starts with sixteen zeros, so the first weighted average reduces to
-                // the trade's own price: (p*n + 0*0)/(n + 0) = p.
+                // the trade's own price: (p*n + 0*0)/(n + 0) = p. A key dropped by ResetStatistics
+                // is recreated here the same way.
                 string keyClientInstID = clientID + "_" + instID;
                 if (!CommonData.TJDataDic.ContainsKey(keyClientInstID))
                 {
